Asking the skill check to turn the caster towards the enemy hardly does anything today. With a cover box, the enemy must already be in front of the caster, so one standing close behind is refused. A skill without a cover box succeeds without turning the caster at all. When turning is requested, judge the skill as cast facing the enemy, and leave the caster facing it whenever the skill reaches, box or no box. An enemy in a far corner of the box, beyond its length in a straight line, then no longer counts. Checks that do not request turning must answer exactly as now.

The check has two ways to decide. If either cover dimension is zero or less, it compares the flattened distance with mon_spacing and returns on the spot. Otherwise it projects the offset onto the caster's forward direction and tests the result against the box. The lookAt flag is only consulted after the box test, so it has two defects: the spacing path never gets there, and the box path gets there only when the caster already has the enemy in front of it. The flag therefore serves as a small correction of aim and never as a real turn.

A concrete case shows it. Take cover_width 2000 and cover_height 5000, a caster at the origin facing along positive z, and an enemy at z = -3, with lookAt true. Today ahead is -3, the condition ahead >= 0 fails, and the caster neither turns nor reaches, although the enemy is 3 units away and the box is 5 long. Under the new lines the squared distance 9 is compared with 25, the skill reaches, and the caster turns. For a skill with no box and mon_spacing 4000, an enemy 3 units to the side gives 9 against 16 both before and after, but today the early return skips the turn and afterwards it happens.

I could lay the box along the normalised offset and run the same projection. That works, but it is a roundabout way to ask a simple question: once the caster faces the enemy, the sideways distance is zero and the forward distance is the whole distance. With a positive width the side condition always holds, so the only thing left is whether the distance fits within the length. Comparing squares also avoids the rounding that normalising would bring in right at the edge of the box. The aimed box and the spacing rule thus become the same comparison with a different reach, which lets them share one branch.

Another route would be to turn the caster first and then run the present test. I reject it because a failed check would leave the caster rotated towards something it cannot hit. Deciding from the offset first and turning only on success keeps a refusal free of side effects. The existing block that calls LookAt when covered and lookAt are both true can stay as it is; it only needs both paths to arrive there.

One result gets narrower, and that is deliberate. With the same box, an enemy 5 ahead and 1 to the side is inside the corner today. Its straight distance is about 5.1, so after turning it lies just past the end of the box. Since the caster ends up facing the enemy, the answer should match that final facing, and with lookAt the corner is refused. Accepting either facing would report a hit and then turn the box off the target. An enemy on the caster's own spot has distance zero and counts as reached, as it does now.

Callers that do not ask for a turn must see no difference. The AI and skill controllers leave the flag at its default, and the guide passes false explicitly, so all of them take the unaimed route. There the box arithmetic, including the fallback to Vector3.forward for a vertical facing, moves as it stands into a private helper, and the spacing comparison is the same. The ignoreHeight argument is not read by the geometry, because the offset's y is always zeroed. Giving it meaning would alter answers for callers using the default, so I only state that fact in the method comment.

Tests should pin the enemy behind the caster with and without lookAt, the turn for a skill without a box, the corner case under both settings, and an enemy exactly at the length. They should also confirm that an enemy out of reach leaves the caster's rotation untouched when lookAt is true. The class comment needs a matching word, since turning is now part of how the check judges and not merely a separate service.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Whether a skill reaches a figure: the skill's cover is a box in front of the caster
     /// (cover_width across, cover_height ahead, in thousandths of a unit); a skill without a cover
-    /// box reaches as far as its monster spacing. Also turns the caster to face a figure.
+    /// box reaches as far as its monster spacing. Also turns the caster to face a figure, either on
+    /// its own or as part of the check, which then judges the skill as cast towards that figure.
     /// </summary>
     public class DamageCheck
     {
@@ -18,6 +19,11 @@
         /// </summary>
         public bool ShowOtherHead = true;
 
+        /// <summary>
+        /// Whether the skill reaches the enemy. Heights never count, whatever ignoreHeight says.
+        /// Without lookAt the cover box lies along the caster's present facing. With lookAt it is
+        /// laid towards the enemy, and the caster is turned to the enemy only if the skill reaches.
+        /// </summary>
         public bool IsSkillCovered(Damage damage, Transform caster, ActionDisplay enemy, bool checkAlive, bool ignoreHeight = false, bool lookAt = false)
         {
             if (damage == null || damage.skillVo == null || caster == null || enemy == null || enemy.GoBase == null)
@@ -32,17 +38,18 @@
             offset.y = 0;
             float width = damage.skillVo.cover_width * 0.001f;
             float length = damage.skillVo.cover_height * 0.001f;
-            if (width <= 0 || length <= 0)
+            bool hasBox = width > 0 && length > 0;
+            bool covered;
+            if (lookAt || !hasBox)
             {
-                float reach = damage.skillVo.mon_spacing * 0.001f;
-                return offset.sqrMagnitude <= reach * reach;
+                // A caster turned to the enemy has it on the middle line of the box: only distance counts.
+                float reach = hasBox ? length : damage.skillVo.mon_spacing * 0.001f;
+                covered = offset.sqrMagnitude <= reach * reach;
             }
-            Vector3 forward = caster.forward;
-            forward.y = 0;
-            forward = forward.sqrMagnitude > 0 ? forward.normalized : Vector3.forward;
-            float ahead = Vector3.Dot(offset, forward);
-            float side = Vector3.Cross(forward, offset).magnitude;
-            bool covered = ahead >= 0 && ahead <= length && side <= width / 2;
+            else
+            {
+                covered = IsInCoverBox(offset, caster.forward, width, length);
+            }
             if (covered && lookAt)
             {
                 LookAt(caster, enemy);
@@ -60,5 +67,17 @@
             target.y = transform.position.y;
             transform.LookAt(target);
         }
+
+        /// <summary>
+        /// Whether a level offset from the caster lies in the box ahead of the given facing.
+        /// </summary>
+        private bool IsInCoverBox(Vector3 offset, Vector3 forward, float width, float length)
+        {
+            forward.y = 0;
+            forward = forward.sqrMagnitude > 0 ? forward.normalized : Vector3.forward;
+            float ahead = Vector3.Dot(offset, forward);
+            float side = Vector3.Cross(forward, offset).magnitude;
+            return ahead >= 0 && ahead <= length && side <= width / 2;
+        }
     }
 }
